When a column header comes out blank, nothing tells us why. A bound value that is not a column, a column with no string key, and a key whose text or icon cannot be found all end the same way: an empty header and silence.

Please make each of these cases leave a warning in the application's trace output that names the column and resource key involved, or the type of the unexpected value. Null values are ordinary and should stay quiet. Repeated conversions must not flood the output, and what the converter returns must not change.

The converter has several ways to produce nothing, and from the outside they all look alike. In Convert, a value that does not match MoColumns drops past the pattern match to the final return null. In GetText, a null resourceKey becomes a null result. Whatever GUIUtils hands back for a string or an icon is passed straight on, so an absent resource can also reach the header as null. In each case the user sees an empty header, and the developer has to step through the code to learn which one happened.

The cause is that the information exists only at the point of failure and is dropped there. GetText knows the column and knows that the key is null, but its conditional expression collapses that into a plain null. The two icon cases know both the column and the key, yet return the lookup result without looking at it. A caller further out can no longer distinguish a mapping gap from a missing dictionary entry, so the reporting has to sit inside these methods.

I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, it goes to whatever trace listeners are attached, and the debugger's output window normally shows it, which is where WPF developers already look for binding trouble. The file shows no logging facility of its own, and I don't want to guess at one. Throwing would be the louder alternative, but it would turn a blank header into a failing binding and change what callers get today, so I rule it out.

Volume is the main design concern. A converter runs whenever its binding is evaluated, and a header control may be rebuilt many times, so an unconditional warning would bury other output. I therefore remember the messages already written in a static HashSet and write each distinct one once per process. The set is shared rather than per instance because GetText and GetIconOrText are static, and because two converter instances hitting the same gap describe the same problem. Its growth is limited in practice: messages are built from column values, fixed resource keys and type names, never from the content of the bound value.

Since those static methods are public, I can't assume they only run on the UI thread, and a HashSet is not safe for concurrent writes. A lock around the Add call is enough. The trace call itself stays outside the lock, so a slow listener doesn't hold up another thread that merely wants to check whether its message is new.

Null deserves separate treatment in Convert. A binding whose source is not yet set can legitimately deliver null, and warning about that would report normal start-up as a fault. So the new branch fires only for a non-null value of the wrong type, and it reports the type's full name instead of the value itself. Take the integer 3 as input: today it yields null and leaves no trace. Afterwards it still yields null, and the first occurrence writes "MoColumnToStringConverter: value of type 'System.Int32' is not a column". A null input gives null with no message, before and after.

For the icons, I route both cases through one small private method so that the check and the wording aren't duplicated. Suppose the lookup of "ic_pathGeometry_duplicates" gives null for the Duplicates column. Today GetIconOrText returns that null silently. With the change it still returns null, and the trace says that column 'Duplicates' found no icon under resource key 'ic_pathGeometry_duplicates'. Falling back to the text header would be tempting, but that is a different visible result and not a matter of diagnostics, so I leave it alone.

For text, I split the conditional expression into two steps, so a missing key and a missing string get different messages. The first points at the mapping in this class, the second at the resource dictionary. I count an empty string as missing for reporting purposes, because it renders as the same blank header, but I return it as it came. The null-key path still returns before any resource lookup is attempted.

One thing still has to be checked: how the GUIUtils lookups behave for an unknown key. If they return null, the new warnings cover that. If they throw, the exception passes through exactly as it does now; if they substitute some placeholder text, the text check won't notice. None of these makes the new code wrong, but the last would limit how much it catches.

A test can attach a trace listener and pin down four things: a wrong-typed value gives null plus one warning carrying the type name; null gives no warning; an unmapped column passed twice to GetText warns only once; and a resource that is found is returned with no warning. Because the memory of past messages is static, such tests need a distinct column or value type for each case, or they will depend on the order they run in.

@@ -3,10 +3,14 @@
  * string looked up by resource key or, in icon mode, a path-geometry resource for the reviewed and
  * duplicates columns. The two flags on the instance choose short names and icons, so each
  * converter instance applies one mode to all its bindings. Conversion is one-way: anything that is
- * not a column value converts to null, as does a column with no mapped key.
+ * not a column value converts to null, as does a column with no mapped key. Each distinct lookup
+ * problem (unexpected value type, column without a key, key without a resource) is traced once as
+ * a warning; null values are not reported.
  */
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -52,6 +56,10 @@
                           UseShortName );
         }
       }
+      else if( value != null )
+      {
+        ReportOnce( $"value of type '{value.GetType().FullName}' is not a column" );
+      }
 
       return null;
     }
@@ -78,9 +86,19 @@
     {
       var resourceKey = GetResourceKey( moColumn,
                                        useShortName );
-      return resourceKey == null
-      ? null
-      : GUIUtils.GetStringResource( resourceKey );
+      if( resourceKey == null )
+      {
+        ReportOnce( $"column '{moColumn}' has no string resource key" );
+        return null;
+      }
+
+      string text = GUIUtils.GetStringResource( resourceKey );
+      if( string.IsNullOrEmpty( text ) )
+      {
+        ReportOnce( $"column '{moColumn}' found no text under resource key '{resourceKey}'" );
+      }
+
+      return text;
     }
 
     /// <summary>
@@ -93,10 +111,12 @@
       switch( moColumn )
       {
         case global::MediaManager.ViewModel.MoColumns.IsReviewd:
-          return GUIUtils.GetResource( "ic_pathGeometry_status_reviewed" );
+          return GetIcon( moColumn,
+                          "ic_pathGeometry_status_reviewed" );
 
         case global::MediaManager.ViewModel.MoColumns.Duplicates:
-          return GUIUtils.GetResource( "ic_pathGeometry_duplicates" );
+          return GetIcon( moColumn,
+                          "ic_pathGeometry_duplicates" );
 
         default:
           return GetText( moColumn,
@@ -107,6 +127,41 @@
     #endregion
 
     #region Private methods
+
+    // Messages already traced; bindings convert repeatedly, so each one is written only once.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Looks up an icon and traces a missing one; the result is returned as found, null included.
+    /// </summary>
+    private static object GetIcon( global::MediaManager.ViewModel.MoColumns moColumn,
+                                   string resourceKey )
+    {
+      object icon = GUIUtils.GetResource( resourceKey );
+      if( icon == null )
+      {
+        ReportOnce( $"column '{moColumn}' found no icon under resource key '{resourceKey}'" );
+      }
+
+      return icon;
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time a message occurs in this process.
+    /// </summary>
+    private static void ReportOnce( string problem )
+    {
+      bool isNew;
+      lock( ReportedProblems )
+      {
+        isNew = ReportedProblems.Add( problem );
+      }
+
+      if( isNew )
+      {
+        Trace.TraceWarning( $"{nameof( MoColumnToStringConverter )}: {problem}" );
+      }
+    }
 
     /// <summary>
     /// Maps each column to a string-resource key. Most keys follow the EditMode_Prompt_ pattern,
